A discovered fruit is thrown upward, but it can be caught in the very frame it is thrown. If a player is already within reach, it vanishes before it has visibly moved, so the throw is wasted and the player hardly sees which fruit came out.

Let a prefab give thrown fruit a short period during which it is neither caught nor pulled towards anyone. During that period its visual should grow from an adjustable fraction of its size to full size, so players can read when it becomes available. Fruits that are not thrown, and prefabs that don't opt in, must behave as today.

The throw and the catch sit in the same Update. On the first run, a fruit whose rigidbody uses gravity and which is discovered gets a force of 100 upward. The same call then carries on to the overlap test with its 0.25 radius. A force added there only moves the body at the next physics step, so the first overlap test happens at the spawn position. If a player already stands within that radius, the fruit is collected before the throw has produced any motion.

There is a second path to the same result. FixedUpdate calls OrbUpdate on every fixed step with no condition at all, and that is the pull from the base class. Blocking only the overlap test would leave the fruit uncatchable while still being drawn in, so the throw would bend straight towards the player. Both have to wait together, which means one shared question, whether the fruit is still held, asked from both places.

I make this a public field in seconds, defaulting to zero, because timing of this sort belongs to the prefab like the other public fields here. The prefab setup in GamePrefabs.cs sets only m_color on this component, so the four fruits built there keep the default and stay catchable immediately. A fixed non-zero delay would be simpler to write, but it would change how every existing fruit feels, and nothing in the code says that is wanted.

The delay applies only where the throw itself happens. A fruit without gravity has its rigidbody destroyed and simply floats where it was placed, and an undiscovered one gets no force. Neither has a throw to show off, so making them wait would only look like a missed pickup. Arming the countdown right beside AddForce keeps that rule in one place, and it also respects m_discovered as it stands on the first Update, after a spawner has had its chance to change it.

The awkward moment is a fixed step that runs before the first Update, when the countdown is not armed yet. If I looked only at the remaining time, that step would still pull a fruit that is about to be thrown. So while the first run is pending, the held check answers from the same conditions the throw uses: a positive delay, discovered, and gravity on. The delay is tested first, so a fruit with the default never reaches the rigidbody lookup in that check.

A fruit that ignores the player without any sign would feel broken, so the visual has to show the wait. I scale it from a configurable fraction, one half by default, up to the size stored in Start next to the stored rotation. Scaling suits this better than blinking: it needs no renderer access and does not disturb the wobble, which writes only localRotation. The scale is written only when a positive delay is armed and on later frames while time remains, so a fruit with no delay never has its size touched. An animation clip that drives the scale of the same transform would probably win over this, which has to be checked on any prefab that opts in.

Take a delay of 0.5 with the default fraction, frames of 0.25 seconds, and a player standing still in reach. Today the fruit is collected on the first Update. With the delay, the first Update arms 0.5 and shows the visual at half size. The second leaves 0.25, which gives three quarters of full size, and still returns before the overlap test. The third leaves 0, restores exactly the stored size and goes on to the test, so the fruit is caught there if it is still within 0.25 units. With a delay of 0, the same player collects on the first Update, just as now.

The countdown starts on the frame after the throw instead of on the throw frame, because that first deltaTime covers time before the fruit was thrown. A long frame can take the remainder below zero. Vector3.Lerp clamps its factor, so the visual lands on full size instead of overshooting, and the held check treats anything not above zero as finished. A negative value in the inspector therefore acts like zero. Since the countdown uses scaled time, pausing the game through the time scale pauses the wait too.

The early return sits just before the overlap query, after the rotation has been applied, so a held fruit keeps wobbling and spinning. It also skips the physics query for those frames. The comment at the top of the class describes the catch and the orb pull as unconditional, so it needs a sentence about the delay.

Tests should pin down four things. A fruit with the default delay beside a player is collected on its first Update with its scale untouched. A thrown fruit with a delay is neither collected nor pulled until the time is up, including on a fixed step before the first Update. A fruit without gravity, or one that is not discovered, ignores the delay even when it is set. And once the wait ends, the visual's scale equals the value it had at Start, including for prefabs whose visual is not at unit scale.

@@ -2,7 +2,9 @@
  * Controls a colored fruit pickup. On its first Update it is thrown upward if it uses gravity and
  * is discovered, or it loses its rigidbody if gravity is off. Every frame its visual wobbles and
  * spins. When a player comes within 0.25 units, it plays its feedback, destroys itself and reports
- * the fruit color to the world. FixedUpdate feeds the orb pull from the base class.
+ * the fruit color to the world. FixedUpdate feeds the orb pull from the base class. A thrown fruit
+ * can have a catch delay: until it is over the fruit is neither pulled nor caught, and its visual
+ * grows to full size.
  */
 using UnityEngine;
 
@@ -13,11 +15,19 @@
     public Transform            m_catchFX;
     public AudioClip            m_collectSound;
 
+    // Seconds after being thrown out during which the fruit can't be caught or pulled.
+    // 0 makes it available at once. Fruits that are not thrown ignore it.
+    public float                m_catchDelay = 0;
+    // Size of the visual when the catch delay starts, as a fraction of its full size.
+    public float                m_catchDelayScale = 0.5f;
+
     [HideInInspector]
     public bool                 m_discovered = true;
 
     private Quaternion          m_visualPivotRot;
+    private Vector3             m_visualScale = Vector3.one;
     private bool                m_firstRun = true;
+    private float               m_catchDelayLeft = 0;
 
     public override void Start()
     {
@@ -27,14 +37,49 @@
             m_visual.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
         }
         if (m_visual)
+        {
             m_visualPivotRot = m_visual.localRotation;
+            m_visualScale = m_visual.localScale;
+        }
     }
 
 
     void FixedUpdate()
     {
         // The orb movement is driven with the fixed step because it interacts with the rigidbody.
-        OrbUpdate(Time.fixedDeltaTime);
+        // A fruit that can't be caught yet is not pulled either.
+        if (!IsCatchHeld())
+            OrbUpdate(Time.fixedDeltaTime);
+    }
+
+    bool IsCatchHeld()
+    {
+        // A fixed step can come before the first Update, when the delay is not armed yet. The
+        // conditions are the ones that decide about the throw.
+        if (m_firstRun)
+            return m_catchDelay > 0 && m_discovered && GetComponent<Rigidbody>().useGravity;
+
+        return m_catchDelayLeft > 0;
+    }
+
+    void UpdateCatchDelay()
+    {
+        if (m_catchDelayLeft <= 0)
+            return;
+
+        m_catchDelayLeft -= Time.deltaTime;
+        ApplyCatchDelayScale();
+    }
+
+    void ApplyCatchDelayScale()
+    {
+        if (m_visual)
+        {
+            // The factor goes from 1 at the throw to 0 at the end of the delay. Lerp clamps it, so
+            // the last step restores the full size exactly.
+            m_visual.localScale = Vector3.Lerp(m_visualScale, m_visualScale * m_catchDelayScale,
+                m_catchDelayLeft / m_catchDelay);
+        }
     }
 
     void Update()
@@ -47,11 +92,19 @@
             if (GetComponent<Rigidbody>().useGravity)
             {
                 if (m_discovered)
+                {
                     GetComponent<Rigidbody>().AddForce(new Vector3(0, 100, 0));
+
+                    m_catchDelayLeft = m_catchDelay;
+                    if (m_catchDelayLeft > 0)
+                        ApplyCatchDelayScale();
+                }
             }
             else
                 Destroy(GetComponent<Rigidbody>());
         }
+        else
+            UpdateCatchDelay();
 
         if (m_visual != null)
         {
@@ -62,6 +115,9 @@
                 Quaternion.Euler(0, 0, 5 * Mathf.Sin(Time.time * Mathf.PI)) *
                 Quaternion.Euler(0, Time.time * Mathf.PI * 30, 0);
         }
+
+        if (IsCatchHeld())
+            return;
 
         Collider[] hits = Physics.OverlapSphere(gameObject.transform.position, 0.25f, ControlBase.BIT_ControlPlayer);
         foreach (var h in hits)
